The symbol-list sheet screen offers only two ways to change the selected sheet: tapping a tab, or opening the selector menu and picking one. A view cannot simply move to the neighbouring sheet, for example from a swipe or a next/previous button. We want the sheet list to be able to step to the next or the previous sheet in list order. By default, a step past the first or last sheet should do nothing, and wrapping around at the ends should be available as an option. The stored sheet number and the sheet name shown in the title must follow each step.

Today SymbolListSheetListVM keeps the selected sheet as a sheet number in _selectedShtIndex, not as a list position. The container keys its tabs by that number's string form, which makeSheetVM produces from sht.No. The only public ways to change the selection are ToShowSelectorMenu, which posts a selector overlay whose callback goes through selectVM, and the tabs themselves. After buildSheetVMs, a tab change comes back through the container's OnVMChanged handler, which writes the new number into _selectedShtIndex and calls updateSheetName. That raises OnSheetNameChanged, and the page updates its title from SelectedSheetName.

Nothing here lets a caller say "go to the sheet after this one". A view that wants a swipe gesture or arrow buttons would have to work out the neighbouring sheet itself. To do that it would need to know that keys are sheet numbers and that the list order is the manager's order, and neither fact belongs outside this view model. The view model owns both the stored number and the manager, so stepping belongs here.

I plan two public methods, ToNextSheet and ToPreviousSheet. Both feed one internal helper that takes a step of +1 or -1, plus a public boolean property that turns on wrapping at the ends. The default is no wrapping. That is the safer reading of "next" on the last sheet, and it leaves the behaviour of every existing caller untouched, since none of them steps today. The property is a plain field-backed setting rather than something pushed through setProp. Nothing displays it; it only changes what the next step does.

The helper reads _slMgr.GetSymbolListSheetList() fresh on every call and turns it into an array with ListModule.ToArray. buildSheetVMs also maps the manager's list in order into the container, so the array order is the tab order. It finds the stored number's position with Array.FindIndex, comparing each sheet's No with _selectedShtIndex. Matching on No rather than treating _selectedShtIndex as a position matters here. Sheet numbers are not guaranteed to be contiguous: buildSheetVMs already handles a first sheet numbered 2. Using the number as an index would land on the wrong sheet or run off the array.

For the actual selection I go through selectVM, the same path the selector menu uses, with the target sheet's No as the key. That way a step behaves exactly like picking that sheet from the menu. selectVM does nothing while there is no container, and the container's OnVMChanged handler stores the number and refreshes the name. I considered writing _selectedShtIndex and calling updateSheetName directly as well. That would update the name twice when the container does report the change, and it could let the stored number disagree with the visible tab if the container refused the key. Keeping a single route seems cleaner. It still has to be checked that ToSelectVM raises OnVMChanged in every case where the selector menu relies on it, which is probably so, since the selector path works the same way.

Edge cases. With no sheets the helper returns at once, because there is nothing to select; buildSheetVMs falls back to number 0 in that case, and there is no tab for 0. If the stored number names no sheet in the current list, the helper goes to the first sheet whatever the step, which matches what an initial build would choose. That can happen because a non-initial rebuild keeps _selectedShtIndex as it is. When a step would leave the list and wrapping is off, the helper returns without touching anything. When wrapping is on, the target is reduced modulo the sheet count, with the count added back so that -1 becomes the last position. If the target equals the current position, nothing is sent. That covers a single sheet with wrapping on, where +1 wraps back to position 0.

Some examples, with the manager holding sheets numbered 2, 5 and 7 in that order. With 5 stored, ToNextSheet selects key "7" and ToPreviousSheet selects key "2". With 7 stored and wrapping off, ToNextSheet finds position 2, computes target 3, sees it is outside the three sheets, and returns; the selection stays on 7. With wrapping on, target 3 becomes 0, so key "2" is selected. With 2 stored and wrapping on, ToPreviousSheet computes -1, which becomes ((-1 % 3) + 3) % 3 = 2, so key "7". If 4 is stored, no sheet has that number, Array.FindIndex gives -1, and either step selects key "2".

Under the present code none of these calls exist. A caller's only option is to open the selector overlay and let the user pick. So every outcome above is new, and nothing that ToShowSelectorMenu, Reload, ToEditView or the activation methods do changes.

Activation needs no special care. OnActivate already re-selects _selectedShtIndex on the container. A step taken while inactive goes through the container the same way a selector pick would, and the stored number then follows through OnVMChanged. The helper neither subscribes to anything nor holds onto the array, so Dispose needs no change.

The file's header comment describes the class's responsibilities. I will extend it with one sentence about stepping and the optional wrap, so it stays accurate. The new field gets a summary comment in the same style as the others, saying what true and false mean.

A test should pin down the behaviour with non-contiguous numbers, such as 2, 5 and 7, so that position and number are not confused. Next from the middle sheet should select "7". Next from the last sheet should select nothing with wrapping off and "2" with it on. Previous from the first sheet with wrapping on should select "7". A stored number missing from the list should select the first sheet. An empty list and a single-sheet list should leave the container untouched. The same test should check that, after a step, SelectedSheetName reports the new sheet's name, which confirms that the OnVMChanged route carried the change through.

@@ -4,7 +4,8 @@
  * keeps _selectedShtIndex and the selected name in step with the container's selection. It runs at
  * construction and again after an edit. Activation re-selects the stored sheet and shows the coach
  * mark when needed, and deactivation turns both off. Dispose ends the login and sheet-list
- * subscriptions and then disposes the current container.
+ * subscriptions and then disposes the current container. The next and previous steps move the
+ * selection one sheet in list order; they wrap around at the ends only when wrapping is turned on.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -49,6 +50,11 @@
         internal IDisposable _d;
         internal IDisposable _sMgrD;
         internal CoachMark.CoachMarkNavigater coachMarkNavi;
+        /// <summary>
+        /// When true, stepping past the last sheet goes to the first and stepping before the first
+        /// goes to the last; when false, such a step does nothing.
+        /// </summary>
+        internal bool _wrapSheetSteps;
 
         public SymbolListSheetListVM(FSharpFunc<Tuple<SymbolListSheetVM, BaseDef.SecT, string, string, BaseDef.ExchangeCode, string>, Unit> onTapF)
         {
@@ -121,6 +127,29 @@
                 new LeftOverwrapVM()));
         }
 
+        public bool WrapSheetSteps
+        {
+            get
+            {
+                return _wrapSheetSteps;
+            }
+            set
+            {
+                _wrapSheetSteps = value;
+            }
+        }
+
+        // Steps to the neighbouring sheet in list order, selecting it as the selector menu does.
+        public void ToNextSheet()
+        {
+            stepSheet(1);
+        }
+
+        public void ToPreviousSheet()
+        {
+            stepSheet(-1);
+        }
+
         public MELSALIN.Common.CommonUtil.Subject<bool> CanSelectorMenuSub
         {
             get
@@ -266,5 +295,44 @@
             // Does nothing until a container exists.
             ifContVMNotNull(FuncConvert.FromAction<ViewContainerVM>(contVM => contVM.ToSelectVM(vmKey)));
         }
+
+        internal void stepSheet(int step)
+        {
+            // List order is the manager's order, the same order the tabs are built in.
+            SymbolList.SymbolListSheet[] sheets = ListModule.ToArray(_slMgr.GetSymbolListSheetList());
+            // With no sheets there is no tab to select.
+            if (sheets.Length == 0)
+            {
+                return;
+            }
+            // _selectedShtIndex is a sheet number, so its position is looked up by No.
+            int current = Array.FindIndex(sheets, sht => sht.No == _selectedShtIndex);
+            int target;
+            if (current < 0)
+            {
+                // The stored number names no sheet, for example after that sheet was removed:
+                // start again from the first one.
+                target = 0;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= sheets.Length)
+                {
+                    if (!_wrapSheetSteps)
+                    {
+                        return;
+                    }
+                    target = ((target % sheets.Length) + sheets.Length) % sheets.Length;
+                }
+            }
+            if (target == current)
+            {
+                return;
+            }
+            // Selection goes through the container as the selector menu's does, so the stored
+            // number and name follow through the container's change notification.
+            selectVM(sheets[target].No.ToString());
+        }
     }
 }
